A donor order can only be written as ER7 text in full: the OBR, every note and every observation group. A caller who wants to pass on just the order, or the order without its free-text notes, has to empty the arrays on the object first or cut the finished text apart afterwards.

Let the caller choose, for a single write, whether the order's own notes and its observation groups are included. The OBR always stays, since an order is not an order without it. Writing without a choice must give the same text as today, and the order object must not be altered.

Today GetER7 takes nothing but the parser options. It starts a list of segments, adds the OBR if there is one, then enters the note loop whenever NTE holds at least one element, and the observation loop whenever DONOR_OBSERVATION does. The only thing that decides whether a part appears is whether the object holds it, so the content of the order and the content of one particular text are the same thing.

That is awkward when the two should differ. Somebody who wants the order without its results has to set DONOR_OBSERVATION to null, write, and put the array back, which is easy to get wrong if the write throws halfway or if another piece of code reads the same object. Cutting the text up afterwards is no better, because it means knowing where an observation group begins, and that is knowledge this class already has.

I want the choice to be an argument of the write. A settable property on the order would also work, and would have the advantage of reaching writes started from the surrounding message. But it leaves a state behind that the next writer inherits, and it puts a writing preference among the members that describe the order itself. An argument lasts for one call and leaves the object alone, which is what the task asks for.

For the type of the argument I prefer a flags enum nested in the class to two booleans. Two bare booleans at a call site say nothing about which is notes and which is observations, while a named combination reads well. Nesting it keeps a general name such as OptionalParts away from the rest of the namespace, where other groups probably have optional parts of their own. Since it is a type and not a property, it adds no data member to the contract.

The enum has Notes, Observations, None and All, and deliberately nothing for the OBR. That segment is marked required in both versions, and its flag decides whether a line that starts with something else can open the group. A text without it could therefore not be read back as a donor order. Offering a switch that produces such a text would be a trap, so None means the OBR alone and not an empty result.

Take an order whose OBR renders as "OBR|1|A100", with one note rendering as "NTE|1||Fasting" and one observation rendering as "OBX|1|ST|ABO||O". The present code has one answer: the three texts in that order, separated by carriage returns. With the new argument, All gives that same text. Notes gives "OBR|1|A100\rNTE|1||Fasting", Observations gives "OBR|1|A100\rOBX|1|ST|ABO||O", and None gives just "OBR|1|A100".

The existing override keeps its signature and hands over to the new overload with All. With All both added conditions are true, so each loop is entered exactly when its old null and length checks say so. The order message DEO_O45 holds an array of these orders and probably writes each of them through the one-argument form. If so, a whole message comes out as before, and the choice is available only to code that writes an order directly. I think that is the right extent for now.

Some edges need a decision. If the OBR is null, the choice does not invent one: None on an empty order gives an empty string, as an empty order does today. Asking for notes on an order that has none is no error either, because the flag only permits a part and the array check still applies. Notes covers the NTE array on the order itself; any notes inside an observation group belong to that group and come and go with it, and the comment on the enum value should say so.

An enum argument can also carry a number that no name covers, for example a cast of 4. Ignoring the stray bit would quietly write only the OBR, and the caller would take that for an order without notes or observations. I would rather reject any bit outside All with an ArgumentOutOfRangeException before anything is written. The one-argument form always passes All, so it can never run into this.

A test should build one order with an OBR, a note and an observation, and pin down the text for all four values, including that the one-argument call equals All. It should check that both arrays are still the same instances after a write with None, and that the value 4 is refused. Reading the None and Notes texts back into an order would be a useful extra, since keeping the OBR is meant to allow exactly that. The opening comment of the class also needs a word about the choice, as it describes GetER7 only as rebuilding the text.

@@ -2,8 +2,8 @@
  * Holds one donor order within a DEO_O45 structure: a required OBR segment, repeating NTE
  * segments, then nested DONOR_OBSERVATION_DEO_O45 groups. CanConsume tests whether a line can open
  * the order, ConsumeTextSegmentsForGroup reads OBR, then notes, then observation groups from the
- * shared stack, and GetER7 rebuilds the text in that order. The required table is a static map
- * filled once for the type.
+ * shared stack, and GetER7 rebuilds the text in that order, either whole or with only the optional
+ * parts that the caller asks for. The required table is a static map filled once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,35 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Names the parts of the order that may be left out when it is written. OBR has no entry,
+        /// because it is required and a text without it cannot be read back as an order.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            /// <summary>
+            /// Neither notes nor observation groups, so only OBR is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The NTE segments held by the order itself. Any notes inside an observation group
+            /// belong to that group.
+            /// </summary>
+            Notes = 1,
+
+            /// <summary>
+            /// The DONOR_OBSERVATION groups, each with all that it holds.
+            /// </summary>
+            Observations = 2,
+
+            /// <summary>
+            /// Notes and observation groups, which is what GetER7 writes when no parts are given.
+            /// </summary>
+            All = Notes | Observations
+        }
+
+        /// <summary>
         /// Marked required in both versions, and CanConsume tests it first, so its flag decides
         /// whether a line not starting with OBR can open the group.
         /// </summary>
@@ -127,6 +156,21 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, OptionalParts.All);
+        }
+
+        /// <summary>
+        /// Writes OBR and only the optional parts asked for, in the same order and with the same
+        /// skipping of nulls and empty renderings. The order itself is not changed. Example: for
+        /// an order with one note and one observation, OptionalParts.Notes gives
+        /// "OBR...\rNTE...". A value outside OptionalParts.All is refused.
+        /// </summary>
+        public String GetER7(HL7ParserOptions options, OptionalParts parts)
+        {
+            if ((parts & ~OptionalParts.All) != OptionalParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown optional part of the donor order.");
+            }
 
             var segments = new List<String>();
             if (this.OBR != null)
@@ -138,7 +182,8 @@
                 }
             }
 
-            if (this.NTE != null && this.NTE.Length > 0)
+            Boolean writeNotes = (parts & OptionalParts.Notes) != OptionalParts.None;
+            if (writeNotes && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
@@ -150,7 +195,8 @@
                 }
             }
 
-            if (this.DONOR_OBSERVATION != null && this.DONOR_OBSERVATION.Length > 0)
+            Boolean writeObservations = (parts & OptionalParts.Observations) != OptionalParts.None;
+            if (writeObservations && this.DONOR_OBSERVATION != null && this.DONOR_OBSERVATION.Length > 0)
             {
                 for (int i = 0; i < this.DONOR_OBSERVATION.Length; i++)
                 {
